The copy-line tests are harder to read than they need to be. Each fact hands its assertions to the shared helper as a callback with five positional parameters. One fact ignores all but one of them, and the other has to pass a bare null because it has nothing to prepare. Restructure the tests so that each fact gets the outcome of the copy back, asserts on it directly in its own body, and mentions only the values it cares about. Every existing assertion and the copy scenario itself must stay as they are, and the comments must still be true.

The two facts share CopyWithoutTheConfigurator, which takes two delegates. The first, prepare, adjusts the line. The second, check, is an Action over the quote, the line, the copied flag, the error text and the EditItemSharedResults. The helper runs CopyItem and then calls check with all five values. The assertions of each fact therefore sit in a lambda that the helper decides when to run, and the fact itself reads as a single long call.

The cost shows most clearly in the second fact. It only needs line.TouchQuote.AssessmentUnitConfiguration, yet it has to declare quote, line, copied, error and results, and it uses one of the five. Its only assertion sits at the end of a long line, after the closing brace of the preparation lambda, where it is easily missed. The first fact has the opposite problem. It has nothing to prepare, so it passes null as the first argument, and a reader has to look up the signature to learn what that null stands for.

The underlying cause is that the helper has no way to return its outcome. There are five values and a method returns one, so they leave through a callback. If a later fact wanted one more value, such as newID, the Action type and the lambda of every fact would have to change, including the lambdas that do not care about it.

I will make the helper return one object that holds those five values. A small private nested class, CopyAttempt, with the read-only properties Quote, Line, Copied, Error and Results is enough. The check parameter then goes away, and prepare gets a default of null, so the first fact can call the helper with no arguments. The preparation delegate itself stays, because the line has to be adjusted before the copy runs, and that cannot be done on a returned object.

I considered a tuple with named elements, which would be shorter. It depends on the target framework or an extra package supplying the tuple types, and I would have to check that for this project. A private class has no such condition. I also considered leaving the callback in place and giving it a single object parameter. That would shorten the lambdas, but the assertions would still be nested inside a call, and that nesting is the main thing that makes the facts awkward to read.

One real difference is the moment at which the assertions run. Today check is called inside the try block, so the temporary folder still exists while the assertions execute. When the helper returns the object, the finally block has already cleared the SQLite pools and deleted the folder before the fact sees anything. The assertions read a flag, a string, two collections and one configuration string. These are most likely plain in-memory state, but it still has to be confirmed by running both facts that none of those properties goes back to the database. I will state the restriction in a comment above the helper, so that nobody later writes a fact that reads from the folder after it is gone.

Cleanup keeps its guarantee. The return statement sits where the call to check was, inside the same try, so the finally block still runs whether CopyItem returns normally or throws. If CopyItem throws, the exception still leaves the helper and fails the fact as it does now. An assertion that fails will now do so after cleanup and not before it, and the temporary folder is deleted in both cases.

For the first fact, the outcome it checks is copied equal to false, error equal to "Can't find the configurator entry for this line item.", a quote that holds exactly the line instance that went in, and an empty results.AddedLines. Under the present lines these four arrive as lambda parameters after a leading null. Under the new lines the fact calls the helper with no arguments and reads attempt.Copied, attempt.Error, attempt.Quote.LineItemMasters against attempt.Line, and attempt.Results.AddedLines. The expected values are the same, and Assert.Same still compares references, because the object stores the very instances the helper created.

For the second fact, the preparation sets UnitConfiguration to "<unit />" and the assessment configuration to "<assessment />". Today the expected "<assessment />" is compared through the line parameter of the check lambda. Afterwards it is compared through attempt.Line.TouchQuote.AssessmentUnitConfiguration, on the same line object that the preparation changed. If the copy overwrote the assessment value with "<unit />", the assertion would fail in both versions, so the fact keeps its purpose.

Some comments have to follow the code. The header says that the helper passes the values to a check, the comment above the CopyItem call says that the check reads error, and the one in the second fact also speaks of the check. None of that would hold any longer, so I will reword them. The comment at the call will also say that newID is not looked at, which is already the case: it is passed by ref and then left out of what the facts receive.

No new test is needed, since the behaviour under test does not move. What matters is that all five existing assertions survive with the same expected values, and that the arguments to CopyItem are untouched. The helper and the new class are both private, so nothing outside this test class can depend on the old shape.

@@ -2,10 +2,11 @@
  * Checks EditItemShared.CopyItem on a line whose ConfiguratorID has no row in a newly created,
  * empty local SQLite store. Both facts share CopyWithoutTheConfigurator. It builds a temporary
  * client folder with an empty settings config and the Configurators and Versions tables, lets the
- * caller adjust the line before it joins a one-line quote, runs the copy, and passes the quote,
- * line, result flag, error text and results to a check. The first fact expects a refusal with a
- * message and an untouched quote. The second expects the line's assessment configuration to come
- * through the attempt unchanged.
+ * caller adjust the line before it joins a one-line quote, runs the copy, and returns the quote,
+ * line, result flag, error text and results as one CopyAttempt. Each fact asserts on that attempt
+ * after the folder has been deleted. The first fact expects a refusal with a message and an
+ * untouched quote. The second expects the line's assessment configuration to come through the
+ * attempt unchanged.
  */
 using System;
 using System.Data.Common;
@@ -27,31 +28,35 @@
         [Fact]
         public void ACopyWhoseConfiguratorIsNotOnThisMachine_AddsNothingAndSaysWhy()
         {
+            CopyAttempt attempt = CopyWithoutTheConfigurator();
+
             // With no preparation, the copy should fail: the quote should still hold exactly the
             // original instance, and the results should list no added line.
-            CopyWithoutTheConfigurator(null, (quote, line, copied, error, results) =>
-            {
-                Assert.False(copied);
-                Assert.Equal("Can't find the configurator entry for this line item.", error);
-                Assert.Same(line, Assert.Single(quote.LineItemMasters));
-                Assert.Empty(results.AddedLines);
-            });
+            Assert.False(attempt.Copied);
+            Assert.Equal("Can't find the configurator entry for this line item.", attempt.Error);
+            Assert.Same(attempt.Line, Assert.Single(attempt.Quote.LineItemMasters));
+            Assert.Empty(attempt.Results.AddedLines);
         }
 
         [Fact]
         public void ACopyOutsideTheAssessmentView_LeavesTheCopiedLinesAssessmentConfiguration()
         {
             // The line gets a unit configuration and a separate assessment configuration before
-            // the copy. The check then reads only the assessment value, which must be the one set
+            // the copy. Only the assessment value is read afterwards, and it must be the one set
             // here.
-            CopyWithoutTheConfigurator(line =>
+            CopyAttempt attempt = CopyWithoutTheConfigurator(line =>
             {
                 line.UnitConfiguration = "<unit />";
                 line.TouchQuote.AssessmentUnitConfiguration = "<assessment />";
-            }, (quote, line, copied, error, results) => Assert.Equal("<assessment />", line.TouchQuote.AssessmentUnitConfiguration));
+            });
+
+            Assert.Equal("<assessment />", attempt.Line.TouchQuote.AssessmentUnitConfiguration);
         }
 
-        private static void CopyWithoutTheConfigurator(Action<clsLineItemMaster> prepare, Action<clsQuotation, clsLineItemMaster, bool, string, EditItemSharedResults> check)
+        // Runs one copy in a temporary client folder and returns its outcome. The folder and its
+        // database are already deleted when the caller gets the attempt, so a fact should read
+        // only the objects the attempt holds.
+        private static CopyAttempt CopyWithoutTheConfigurator(Action<clsLineItemMaster> prepare = null)
         {
             // A GUID-named folder under the temp path keeps runs from sharing a database. The
             // trailing separator is needed because the database path below is built by plain
@@ -83,12 +88,13 @@
                 Guid newID = Guid.Empty;
                 string error = string.Empty;
 
-                // newID and error are passed by ref, and the check reads error after the call;
-                // results comes back through the out parameter.
+                // newID and error are passed by ref, and results comes back through the out
+                // parameter. The attempt carries error and results to the fact; newID is not
+                // looked at.
                 bool copied = new EditItemShared(appObject, new ProgrammingPoints(), null)
                     .CopyItem(quote, line, false, false, ref newID, false, -1, ref error, false, 0, false, out EditItemSharedResults results);
 
-                check(quote, line, copied, error, results);
+                return new CopyAttempt(quote, line, copied, error, results);
             }
             finally
             {
@@ -98,5 +104,25 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // The outcome of one call to CopyItem: the quote and line that went in, the returned
+        // flag, the error text and the results.
+        private sealed class CopyAttempt
+        {
+            public CopyAttempt(clsQuotation quote, clsLineItemMaster line, bool copied, string error, EditItemSharedResults results)
+            {
+                Quote = quote;
+                Line = line;
+                Copied = copied;
+                Error = error;
+                Results = results;
+            }
+
+            public clsQuotation Quote { get; }
+            public clsLineItemMaster Line { get; }
+            public bool Copied { get; }
+            public string Error { get; }
+            public EditItemSharedResults Results { get; }
+        }
     }
 }
